When the component check refuses a selection because something is missing, it only says "A required component is not specified." A double-rod layout can have up to nine positions, so the user must hunt for the empty one, and fixing it may just bring the same sentence back for another.

The message should name the unfilled positions, all together, for single-rod, double-rod and seismic selections. Positions that are needed only for some middle attachments should be named only when that attachment is chosen. Empty visible lower positions should be reported before any incompatibility. The incompatibility message stays as it is.

The check on the chosen components has one sentence for everything that can be absent: "A required component is not specified." The single-rod layout uses it for three positions, the double-rod layout for five main positions and again for each of the extra lower slots, and the seismic branch for the upper attachment and the brace. In every case the code has just tested a specific variable against null, so it knows which position failed, and then it throws that knowledge away.

That matters most in the double-rod layout. Its first test joins upper 1, upper 2, middle 1, middle 2 and lower 1 into a single condition, and lower slots 2 to 5 each have a null test of their own further down. A user with two gaps in different groups gets the sentence, fills one gap, tries again and gets the identical sentence. Nothing tells them that they made progress, or that the remaining problem is a different one.

Take a double-rod selection where middle 1 is not a Strap, upper 2 and middle 2 are blank, and lower slot 3 is visible but blank. Today the combined condition fails and sError is "A required component is not specified." Once the user fills upper 2 and middle 2 with pieces that fit, the slot 3 test produces exactly the same words. With the new lines the first attempt gives "A required component is not specified: Upper Attachment 2, Middle Attachment 2, Lower Attachment 3." and one pass over the form is enough.

The single-rod case is simpler but gains as well. If only the lower attachment is blank, the text is now "A required component is not specified: Lower Attachment 1." For a seismic support with both fields blank it becomes "A required component is not specified: Upper Attachment, Brace." I keep the opening words of the present sentence, so the message remains recognisable and only its ending grows.

I collect the gaps in a list rather than returning at the first one. Giving each null test its own message would name a position, but it would still reveal the gaps one at a time, which is half of the complaint. A list filled in slot order and joined with commas solves both halves, and it lets every layout share the same small piece of code: one helper that adds a position when its component is null, and one that builds the sentence.

To report the extra lower slots along with the rest, I have to resolve them earlier. At present lowerAttachment2 to lowerAttachment5 are declared after the main checks, and each is looked up inside its own visibility block. I move the declarations and lookups ahead of the combined test and keep the visibility condition around each lookup. A hidden slot therefore still stays null and is never added to the list, and the user is not asked to fill a field that the form does not offer.

Once that is done, the null tests inside the later slot blocks can never fire. A visible slot that did not resolve has already led to a return. I take those tests out along with the repeated lookups, so each block is left with only the fit test against the middle rods. Leaving them in would keep four copies of the old vague text in code that cannot run, and the next reader would have to work out why.

The condition on middle 1 needs care. The present expression reads middleAttachment1.ComponentType only after the null test on middle 1 has been passed, and it requires middle 2 and lower 1 only when that type is not Strap. I keep that rule, but because the new code does not stop at the first null it has to ask explicitly whether middle 1 is there before reading its type. Without that question, a blank middle 1 would end in a null reference exception instead of a message.

This leaves one deliberate limit. If middle 1 itself is blank, I cannot tell whether middle 2 and lower 1 are needed, because a Strap would make them unnecessary. With middle 1, middle 2 and lower 1 all blank, the message names Middle Attachment 1 only, and the other two appear once a middle 1 that is not a Strap is chosen. Naming them straight away would sometimes ask for parts the hanger does not need, and I consider that worse than a second message.

Earlier reporting also changes which problem wins when there are two. Suppose lower slot 2 holds a piece that does not fit the middle rods while slot 3 is visible and blank. Today slot 2 is judged first and the user reads that a component is not compatible. With the new order the blank slot 3 is reported first, and the fit is judged once the form is complete. I think that is the more natural order, and the set of accepted selections does not move: a selection with either fault is refused before and after.

The compatibility sentence itself stays as it is. Naming the pieces that clash would be useful, but it is a separate question, because a clash involves either two positions or one position and a required type, so it needs wording of its own. Keeping it out means this work answers one question only: which fields are still empty.

A name that the catalog cannot resolve comes back as null just like a blank one, and the comment in the single-rod branch says so. The new text therefore points at that position too. That is a help, since a filled field that is called unspecified is puzzling when the message does not say which field it means. The labels follow the property names, UpperAttachment1 becoming "Upper Attachment 1"; whether they agree word for word with the captions on the form still has to be checked.

The signature of CompatibleSelections does not change, so the caller that tests its result and takes the text through errorReport goes on compiling and working. It gets a longer string when something is missing, which it probably just shows to the user. If any code compares that string with the old sentence as a whole, it would need attention, so a quick search for the literal is worthwhile. The method's summary also speaks of two fixed messages and of stopping at the first failure, and that has to be reworded to stay true.

A test should pin the exact text for one gap and for several, including their order. For the double-rod layout it should cover a Strap as middle 1 with middle 2 blank, which must not be listed, a blank middle 1, which must yield its own name and no exception, and a hidden lower slot, which must be ignored. One more case should pair a blank visible slot with a piece that does not fit and expect the missing message, and a complete and fitting selection should still return true with an empty sError.

@@ -27,8 +27,9 @@
     public partial class ModifyVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns true with an empty sError unless a check fails, and stops at the first failure,
-        /// leaving one of two fixed messages in sError. Hanger checks run only when
+        /// Returns true with an empty sError unless a check fails. Missing components are reported
+        /// together, by position, before any compatibility check. The first incompatible component
+        /// ends the method with one fixed message. Hanger checks run only when
         /// ApplyHangerEnabled is set and at least one element is selected. Otherwise, for example
         /// with hangers enabled but Elements empty, the seismic branch is tried instead. If neither
         /// branch applies, the method returns true without checking anything.
@@ -36,6 +37,7 @@
         bool CompatibleSelections(out string sError)
         {
             sError = string.Empty;
+            List<string> missingPositions = new List<string>();
             if (this.ApplyHangerEnabled && this.Elements.Count >= 1)
             {
                 SystemType systemType;
@@ -53,9 +55,12 @@
                     // A name that the catalog cannot resolve comes back as null, so a blank or
                     // unknown selection is reported as "not specified" before any compatibility
                     // call is made on a null component.
-                    if (upperAttachment1 == null || middleAttachment1 == null || lowerAttachment1 == null)
-                    {
-                        sError = "A required component is not specified.";
+                    RequireComponent(missingPositions, upperAttachment1, "Upper Attachment 1");
+                    RequireComponent(missingPositions, middleAttachment1, "Middle Attachment 1");
+                    RequireComponent(missingPositions, lowerAttachment1, "Lower Attachment 1");
+                    if (missingPositions.Count > 0)
+                    {
+                        sError = MissingComponentsMessage(missingPositions);
                         return false;
                     }
                     // Compatibility is checked along the chain: upper to middle, then middle to
@@ -82,14 +87,46 @@
                     HangerComponent middleAttachment1 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.MiddleAttachment1);
                     HangerComponent middleAttachment2 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.MiddleAttachment2);
                     HangerComponent lowerAttachment1 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment1);
-                    // Because && binds tighter than ||, upper 1, upper 2 and middle 1 are always
-                    // required. Middle 2 and lower 1 are required only when middle 1 is not a
-                    // Strap. For example, with a Strap as middle 1, a missing middle 2 still
-                    // passes this check.
-                    if (upperAttachment1 == null || upperAttachment2 == null || middleAttachment1 == null ||
-                        middleAttachment1.ComponentType != HangerComponentType.Strap && (middleAttachment2 == null || lowerAttachment1 == null))
-                    {
-                        sError = "A required component is not specified.";
+                    HangerComponent lowerAttachment2 = null;
+                    HangerComponent lowerAttachment3 = null;
+                    HangerComponent lowerAttachment4 = null;
+                    HangerComponent lowerAttachment5 = null;
+                    // Upper 1, upper 2 and middle 1 are always required. Middle 2 and lower 1 are
+                    // required only when middle 1 is known and is not a Strap. For example, with a
+                    // Strap as middle 1, a missing middle 2 still passes this check.
+                    RequireComponent(missingPositions, upperAttachment1, "Upper Attachment 1");
+                    RequireComponent(missingPositions, upperAttachment2, "Upper Attachment 2");
+                    RequireComponent(missingPositions, middleAttachment1, "Middle Attachment 1");
+                    if (middleAttachment1 != null && middleAttachment1.ComponentType != HangerComponentType.Strap)
+                    {
+                        RequireComponent(missingPositions, middleAttachment2, "Middle Attachment 2");
+                        RequireComponent(missingPositions, lowerAttachment1, "Lower Attachment 1");
+                    }
+                    // Lower slots 2 to 5 are resolved and required only when the slot is Visible,
+                    // so hidden slots stay null and are ignored.
+                    if (this.LowerAttachment2Visibility == Visibility.Visible)
+                    {
+                        lowerAttachment2 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment2);
+                        RequireComponent(missingPositions, lowerAttachment2, "Lower Attachment 2");
+                    }
+                    if (this.LowerAttachment3Visibility == Visibility.Visible)
+                    {
+                        lowerAttachment3 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment3);
+                        RequireComponent(missingPositions, lowerAttachment3, "Lower Attachment 3");
+                    }
+                    if (this.LowerAttachment4Visibility == Visibility.Visible)
+                    {
+                        lowerAttachment4 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment4);
+                        RequireComponent(missingPositions, lowerAttachment4, "Lower Attachment 4");
+                    }
+                    if (this.LowerAttachment5Visibility == Visibility.Visible)
+                    {
+                        lowerAttachment5 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment5);
+                        RequireComponent(missingPositions, lowerAttachment5, "Lower Attachment 5");
+                    }
+                    if (missingPositions.Count > 0)
+                    {
+                        sError = MissingComponentsMessage(missingPositions);
                         return false;
                     }
                     // Upper 1 must always fit middle 1. The second rod pair (upper 2 with middle
@@ -116,23 +153,10 @@
                             }
                         }
                     }
-                    // Lower slots 2 to 5 are optional. Each one is resolved and checked only when
-                    // its slot is Visible, so hidden slots stay null and are ignored.
-                    HangerComponent lowerAttachment2 = null;
-                    HangerComponent lowerAttachment3 = null;
-                    HangerComponent lowerAttachment4 = null;
-                    HangerComponent lowerAttachment5 = null;
-                    // Each visible extra slot follows the same rule as lower 1: it must resolve to
-                    // a component, and unless it is a Strut it must be compatible with both middle
-                    // rods.
+                    // Each visible extra slot was resolved above. Unless it is a Strut, it must be
+                    // compatible with both middle rods.
                     if (this.LowerAttachment2Visibility == Visibility.Visible)
                     {
-                        lowerAttachment2 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment2);
-                        if (lowerAttachment2 == null)
-                        {
-                            sError = "A required component is not specified.";
-                            return false;
-                        }
                         if (!lowerAttachment2.ComponentType.Equals(HangerComponentType.Strut))
                         {
                             if (!middleAttachment1.IsCompatibleWith(lowerAttachment2) ||
@@ -145,12 +169,6 @@
                     }
                     if (this.LowerAttachment3Visibility == Visibility.Visible)
                     {
-                        lowerAttachment3 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment3);
-                        if (lowerAttachment3 == null)
-                        {
-                            sError = "A required component is not specified.";
-                            return false;
-                        }
                         if (!lowerAttachment3.ComponentType.Equals(HangerComponentType.Strut))
                         {
                             if (!middleAttachment1.IsCompatibleWith(lowerAttachment3) ||
@@ -163,12 +181,6 @@
                     }
                     if (this.LowerAttachment4Visibility == Visibility.Visible)
                     {
-                        lowerAttachment4 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment4);
-                        if (lowerAttachment4 == null)
-                        {
-                            sError = "A required component is not specified.";
-                            return false;
-                        }
                         if (!lowerAttachment4.ComponentType.Equals(HangerComponentType.Strut))
                         {
                             if (!middleAttachment1.IsCompatibleWith(lowerAttachment4) ||
@@ -181,12 +193,6 @@
                     }
                     if (this.LowerAttachment5Visibility == Visibility.Visible)
                     {
-                        lowerAttachment5 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.LowerAttachment5);
-                        if (lowerAttachment5 == null)
-                        {
-                            sError = "A required component is not specified.";
-                            return false;
-                        }
                         if (!lowerAttachment5.ComponentType.Equals(HangerComponentType.Strut))
                         {
                             if (!middleAttachment1.IsCompatibleWith(lowerAttachment5) ||
@@ -203,13 +209,34 @@
             {
                 HangerComponent upperAttachment1 = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.SSUpperAttachment);
                 HangerComponent brace = HangerComponentCatalogManager.Instance.GetHangerComponentByFamilyTypeName(this.SSBrace);
-                if (upperAttachment1 == null || brace == null)
-                {
-                    sError = "A required component is not specified.";
+                RequireComponent(missingPositions, upperAttachment1, "Upper Attachment");
+                RequireComponent(missingPositions, brace, "Brace");
+                if (missingPositions.Count > 0)
+                {
+                    sError = MissingComponentsMessage(missingPositions);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the position to the list when no component was resolved for it.
+        /// </summary>
+        static void RequireComponent(List<string> missingPositions, HangerComponent component, string sPosition)
+        {
+            if (component == null)
+            {
+                missingPositions.Add(sPosition);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text that names every missing position, in the order they were added.
+        /// </summary>
+        static string MissingComponentsMessage(List<string> missingPositions)
+        {
+            return "A required component is not specified: " + string.Join(", ", missingPositions) + ".";
         }
 
         /// <summary>
